The built-in certificate template is nearly empty: a plain border and two signature lines, with no title, no award wording, no place for a date and no school logo. A teacher who picks it gets a page that does not say what it is.

Make it a usable certificate of recognition, with the current school logo, fixed wording around the learner's name, space to write the date and a more finished frame. The school name and school year may move down to make room. A changed logo should appear the next time the template is built. Background images already in use by earlier certificates, and the report card's logo, must stay as they are.

The certificate background is a white rectangle, one border rectangle and a pair of labelled signature lines. Everything else on the page comes from five fields laid over it. With the fields filled in, it shows a school name, a school year, a learner's name and two signatories, and nothing that says why these names share a page. The missing part is the drawn artwork, so that is where I put the work.

The logo is missing for a related reason. The certificate image is written to one file name, built from BuiltInCertificateTemplateImageFilePrefix and ".png", and any non-empty file at that path is reused. That suits a picture that never varies. Once a logo is part of the picture, that name would freeze the first logo ever drawn. The existing comment also admits that changes to the drawing code stay hidden until the cached PNG is removed.

So the file name has to carry whatever the picture depends on. The report card front already does this, with a version in its name and a suffix from BuildSchoolLogoCacheSuffix. I follow the same pattern: the prefix, then "v2", then the logo suffix. For the 4096-byte Crest.png in the existing comment, the present name is just the prefix with ".png". The new one is the prefix followed by "-v2-crest-1000-", the write-time ticks in hex and ".png". If the logo is saved again, the ticks differ, the name differs, and a new image is rendered.

I keep the prefix at the front on purpose. Code elsewhere probably recognises certificate images by it, given what the constant is called, and a name that still begins the same way is the safest one. The new name also never equals the old one, so the PNG that earlier certificates point to is neither overwritten nor deleted. Those designs were positioned against the old artwork, and swapping the picture under them would leave the school name on top of the drawn logo.

The alternative was to delete or overwrite the old file so that everybody gets the new look. That is less code, but it breaks exactly those earlier designs. The cost of my choice is one extra PNG for each logo a school has used, which is small and matches how the report card front is handled.

I also considered adding the title and wording as fields instead of drawing them. Each field is tied to a token key and takes its label from that key, so fixed text has no natural home there without a new kind of field. The word "Adviser" under its signature line is already drawn into the image, and the award wording is the same sort of thing. The wording therefore stays general: recognition of effort and achievement during this school year, with no claim about a particular honour.

Vertical room needs care. Today the school name starts at y 150 and the school year at y 215. A logo above them would be squeezed between the border and y 150. I give the logo a 120-unit box starting at y 76, and its ring reaches 4 units beyond that, so it occupies 72 to 200. The school name moves to 206 and ends at 256, the school year moves to 260 and ends at 298, and the title box starts at 316. The learner's name stays at 460 with height 70, so it ends at 530, just above a new rule at 536.

The lower half has less to settle. The recognition sentence sits at 560 and the date row at 700, with its two writing lines at y 730. Both signatory fields end at 872, just above lines at 878, and I leave them alone. The date stays a handwritten blank, because the day a certificate is handed out is often not the day it is printed, and the existing certificate fields offer no date value to use.

For the logo itself, DrawBuiltInSchoolLogo already does the right drawing: a white disc, a grey ring, the image clipped to a circle, then the ring again. But it is tied to the report card's position and its 246-unit box. I split the drawing into a helper that takes the bounds and an already loaded bitmap, and the report card method becomes a call to it with the same rectangle. For that page the radius is still 123 + 4 = 127, and for the certificate it is 60 + 4 = 64. The pen, the order of drawing and the early return without a bitmap do not change.

The two pages differ when there is no logo. On the report card the empty disc is useful, because it hides what the source image has at that spot. On the certificate nothing lies beneath it, so an empty ring would look like a fault. The certificate therefore draws the disc only when a bitmap actually loads, and otherwise leaves that band blank with the fields in the same places. Deciding on the loaded bitmap, rather than on whether the file exists, also covers a logo file that cannot be decoded.

One limit remains. If a logo file exists but fails to load at the moment of rendering, the picture without it is cached under that logo's name and stays until the logo file changes or the PNG is removed. I accept that, because the alternative is to decode the logo on every call merely to choose a name. The zero-length check stays, so an empty file from a failed write is still rendered again.

The frame is a thin rule inset 56 units, inside the existing border at 40, with heavier brackets over its corners. The brackets are pairs of 72-unit lines, and I give them square caps because flat caps would leave a small notch where the two meet. The frame is derived from the page width and height just as the outer border is, so the two remain parallel if those constants ever change.

I move the drawing into its own static method that takes the output path and the logo path. This leaves EnsureBuiltInCertificateTemplateImagePath with the folder, the name and the reuse check, and it keeps its parameterless signature, so CreateBuiltInCertificateTemplateLayout calls it as before. That layout method is what the designer uses for certificates, in the same choice that otherwise selects the report card layout, so a new logo is picked up when that layout is built and not in a design that is already open.

Tests should pin the things a later change could quietly break. The certificate path should differ between two logos and be stable for one, and a file already present under the old name should be untouched afterwards. SchoolName should sit at 206 and the school year at 260, with the learner and signatory fields where they were. Rendering with no logo and with an undecodable file should both succeed. A pixel check on the report card front around the logo would confirm that the split changes nothing there, though such tests probably need a thread suited to WPF rendering.

@@ -5,8 +5,8 @@
  * empty or stale. The Create…Layout method then places fixed-position text fields over that image
  * through AddBuiltInTemplateField. Field coordinates are in the same 1559-unit-wide space as the
  * rendered bitmaps, so moving a drawn element means moving the matching field too. The images live
- * under the local application data folder, and the certificate path also depends on the instance's
- * modeOptions.
+ * under the local application data folder. The certificate path also depends on the instance's
+ * modeOptions, and both it and the report card front path depend on the current school logo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -197,8 +197,9 @@
             };
         }
         /// <summary>
-        /// The certificate template is one landscape page with a plain border and two signature
-        /// lines, with the learner, school and signatory fields placed over it.
+        /// The certificate template is one landscape page with a double frame, the school logo, the
+        /// award wording, a date row and two signature lines. The learner, school and signatory
+        /// fields are placed over it.
         /// </summary>
         private ReportCardDesignerLayout CreateBuiltInCertificateTemplateLayout()
         {
@@ -206,8 +207,11 @@
             // re-rendered.
             var templatePath = EnsureBuiltInCertificateTemplateImagePath();
             var fields = new List<ReportCardDesignerLayoutField>();
-            AddBuiltInTemplateField(fields, "SchoolName", 180, 150, 1199, 50, 30, true, "All Caps", "Center");
-            AddBuiltInTemplateField(fields, ProfileSchoolYearLineTokenKey, 480, 215, 600, 38, 22, false, "Normal", "Center");
+            // The ring around the drawn logo ends at y 200 and the drawn title starts at y 316. The
+            // two header fields share the band between them.
+            AddBuiltInTemplateField(fields, "SchoolName", 180, 206, 1199, 50, 30, true, "All Caps", "Center");
+            AddBuiltInTemplateField(fields, ProfileSchoolYearLineTokenKey, 480, 260, 600, 38, 22, false, "Normal", "Center");
+            // The learner's name ends at y 530, just above the rule drawn at y 536.
             AddBuiltInTemplateField(fields, "LearnerName", 180, 460, 1199, 70, 44, true, "All Caps", "Center");
             // Both signatory fields end at y 872, just above the signature lines drawn at y 878.
             // Their X spans (180–700 and 859–1379) match those lines.
@@ -231,7 +235,8 @@
             };
         }
         /// <summary>
-        /// The certificate page is rendered once into the mode's own folder and then reused.
+        /// The certificate page is rendered into the mode's own folder, once for each school logo,
+        /// and then reused until that file is missing or empty.
         /// </summary>
         private string EnsureBuiltInCertificateTemplateImagePath()
         {
@@ -243,15 +248,25 @@
                 modeOptions.AppDataFolderName,
                 "BuiltInTemplates");
             Directory.CreateDirectory(templateFolderPath);
-            var outputPath = Path.Combine(templateFolderPath, $"{BuiltInCertificateTemplateImageFilePrefix}.png");
+            var schoolLogoPath = GetCurrentSchoolLogoPath();
+            var outputPath = Path.Combine(templateFolderPath, BuildBuiltInCertificateImageFileName(schoolLogoPath));
             // A zero-length file counts as missing and is rendered again. Any non-empty file is
-            // reused as is, so changes to the drawing code below only show up after the cached PNG
-            // is removed.
+            // reused as is. A changed logo leads to another file name, and a change to the drawing
+            // code needs a new version in that name.
             if (File.Exists(outputPath) && new FileInfo(outputPath).Length > 0)
             {
                 return outputPath;
             }
 
+            RenderBuiltInCertificateTemplateImage(outputPath, schoolLogoPath);
+            return outputPath;
+        }
+        /// <summary>
+        /// Draws the whole certificate page and writes it as a PNG to outputPath. Text and lines
+        /// here share their coordinates with the fields in CreateBuiltInCertificateTemplateLayout.
+        /// </summary>
+        private static void RenderBuiltInCertificateTemplateImage(string outputPath, string? schoolLogoPath)
+        {
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
             {
@@ -261,6 +276,21 @@
                 // The border is inset 40 units on every side, so it spans width − 80 by height −
                 // 80.
                 context.DrawRectangle(null, new Pen(CreateTemplateBrush("#6A7C84"), 6), new Rect(40, 40, BuiltInCertificateTemplateWidth - 80, BuiltInCertificateTemplateHeight - 80));
+                DrawCertificateInnerFrame(
+                    context,
+                    new Rect(56, 56, BuiltInCertificateTemplateWidth - 112, BuiltInCertificateTemplateHeight - 112),
+                    CreateTemplateBrush("#0E3B47"));
+
+                // Nothing lies under the logo on this page, so without a readable logo the space is
+                // left blank instead of showing an empty ring.
+                var schoolLogoBitmap = TryLoadBitmapSource(schoolLogoPath);
+                if (schoolLogoBitmap != null)
+                {
+                    DrawSchoolLogoDisc(context, new Rect(719.5, 76, 120, 120), schoolLogoBitmap);
+                }
+
+                DrawCertificateWording(context, ink, mutedInk);
+
                 var signaturePen = new Pen(ink, 1.5);
                 // The labels under these lines are drawn 10 units lower, in 520-wide boxes centred
                 // on each line.
@@ -281,7 +311,54 @@
             // earlier failed write.
             using var output = File.Create(outputPath);
             encoder.Save(output);
-            return outputPath;
+        }
+        /// <summary>
+        /// Draws a thin rule along the frame rectangle and a heavier bracket over each corner.
+        /// </summary>
+        private static void DrawCertificateInnerFrame(DrawingContext context, Rect frame, Brush accent)
+        {
+            const double bracketLength = 72;
+            context.DrawRectangle(null, new Pen(accent, 1.25), frame);
+
+            // Square caps close the notch that flat caps would leave where two bracket lines meet.
+            var bracketPen = new Pen(accent, 5)
+            {
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
+            };
+            // The directions point from each corner towards the inside of the frame.
+            var corners = new[]
+            {
+                (Corner: frame.TopLeft, DirectionX: 1, DirectionY: 1),
+                (Corner: frame.TopRight, DirectionX: -1, DirectionY: 1),
+                (Corner: frame.BottomLeft, DirectionX: 1, DirectionY: -1),
+                (Corner: frame.BottomRight, DirectionX: -1, DirectionY: -1)
+            };
+            foreach (var (corner, directionX, directionY) in corners)
+            {
+                context.DrawLine(bracketPen, corner, new Point(corner.X + (directionX * bracketLength), corner.Y));
+                context.DrawLine(bracketPen, corner, new Point(corner.X, corner.Y + (directionY * bracketLength)));
+            }
+        }
+        /// <summary>
+        /// Draws the fixed certificate text around the learner's name, and a date row that is left
+        /// blank to be filled in by hand.
+        /// </summary>
+        private static void DrawCertificateWording(DrawingContext context, Brush ink, Brush mutedInk)
+        {
+            // The centred lines use the same X span, 180 to 1379, as the learner name field.
+            DrawTemplateText(context, "CERTIFICATE OF RECOGNITION", new Rect(180, 316, 1199, 76), 54, ink, FontWeights.Black, TextAlignment.Center);
+            DrawTemplateText(context, "This certificate is presented to", new Rect(180, 410, 1199, 34), 22, mutedInk, FontWeights.SemiBold, TextAlignment.Center);
+
+            var rulePen = new Pen(mutedInk, 1.25);
+            context.DrawLine(rulePen, new Point(380, 536), new Point(1179, 536));
+            DrawTemplateText(context, "in recognition of the effort and achievement shown during this school year.", new Rect(180, 560, 1199, 36), 24, ink, FontWeights.Normal, TextAlignment.Center);
+
+            // The first blank is for the day and the second for the month and year.
+            DrawTemplateText(context, "Given this", new Rect(400, 700, 130, 34), 22, ink, FontWeights.Normal, TextAlignment.Right);
+            context.DrawLine(rulePen, new Point(540, 730), new Point(640, 730));
+            DrawTemplateText(context, "day of", new Rect(650, 700, 90, 34), 22, ink, FontWeights.Normal, TextAlignment.Center);
+            context.DrawLine(rulePen, new Point(750, 730), new Point(1150, 730));
         }
         /// <summary>
         /// Adds one field positioned in design units. Its label comes from
@@ -392,6 +469,12 @@
             // The name varies only by the logo suffix; the rest is a fixed string.
             return $"sf9-g4-10-sy-26-27-front-v4-{BuildSchoolLogoCacheSuffix(schoolLogoPath)}.png";
         }
+        private static string BuildBuiltInCertificateImageFileName(string schoolLogoPath)
+        {
+            // Raise the version whenever the certificate drawing changes. Images under earlier
+            // names are left in place, because saved designs can still point to them.
+            return $"{BuiltInCertificateTemplateImageFilePrefix}-v2-{BuildSchoolLogoCacheSuffix(schoolLogoPath)}.png";
+        }
         private static string BuildSchoolLogoCacheSuffix(string schoolLogoPath)
         {
             if (string.IsNullOrWhiteSpace(schoolLogoPath) || !File.Exists(schoolLogoPath))
@@ -405,7 +488,7 @@
                 // Encodes the logo's name, byte length and write-time ticks in hex, then sanitizes
                 // and lowercases the result. For example, a 4096-byte file named Crest.png yields
                 // "crest-1000-" followed by its ticks in hex. Editing or replacing the logo
-                // therefore changes the front file name.
+                // therefore changes the front and certificate file names.
                 return SanitizeFileName($"{Path.GetFileNameWithoutExtension(info.Name)}-{info.Length:x}-{info.LastWriteTimeUtc.Ticks:x}").ToLowerInvariant();
             }
             catch
@@ -513,23 +596,32 @@
         /// </summary>
         private static void DrawBuiltInSchoolLogo(DrawingContext context, string? schoolLogoPath)
         {
-            var logoBounds = new Rect(BuiltInTemplateSchoolLogoX, BuiltInTemplateSchoolLogoY, 246, 246);
+            DrawSchoolLogoDisc(
+                context,
+                new Rect(BuiltInTemplateSchoolLogoX, BuiltInTemplateSchoolLogoY, 246, 246),
+                TryLoadBitmapSource(schoolLogoPath));
+        }
+        /// <summary>
+        /// Draws the white disc and grey ring around logoBounds, then the logo clipped to a circle
+        /// inside them. A null logoBitmap leaves the disc empty.
+        /// </summary>
+        private static void DrawSchoolLogoDisc(DrawingContext context, Rect logoBounds, BitmapSource? logoBitmap)
+        {
             var center = new Point(logoBounds.X + (logoBounds.Width / 2), logoBounds.Y + (logoBounds.Height / 2));
             var outerRadiusX = logoBounds.Width / 2;
             var outerRadiusY = logoBounds.Height / 2;
             var strokePen = new Pen(CreateTemplateBrush("#D4D4D4"), 1.5);
-            // The radius is 123 + 4 = 127, slightly larger than the 246-unit logo box, so the disc
-            // also covers the edge of the clipped logo.
+            // The radius is 4 units larger than that of the logo box, so the disc also covers the
+            // edge of the clipped logo.
             context.DrawEllipse(Brushes.White, strokePen, center, outerRadiusX + 4, outerRadiusY + 4);
 
-            var logoBitmap = TryLoadBitmapSource(schoolLogoPath);
             if (logoBitmap == null)
             {
                 return;
             }
 
             var innerBounds = new Rect(logoBounds.X + 0, logoBounds.Y + 0, logoBounds.Width - 0, logoBounds.Height - 0);
-            // Clips to the ellipse inscribed in the 246 × 246 box; the Pop call must follow the
+            // Clips to the ellipse inscribed in logoBounds; the Pop call must follow the
             // DrawImage so later drawing is not clipped.
             context.PushClip(new EllipseGeometry(logoBounds));
             context.DrawImage(logoBitmap, GetAspectFitImageRect(logoBitmap, innerBounds));
